The Feeding_MillActionName function only accepts a device variable that is exactly one word long and returns the show name for that single action address. Mill steps are often read from the PLC as a run of consecutive words, each holding one action address. Today such a variable is rejected, and the function logs a length error and returns "NULL", so a step list cannot be shown by name at all. The function should accept one or more words and return the show names of all of them, in word order and separated by commas. A single word must still give exactly the name it gives today.

Today `Execute` compares `buff.Length` against `TotalLength`, which is 1, with `!=`. Any other length is logged with the message "必须len=1" and answered with `NullResult`, the string "NULL". When the length is right, it converts every element to `short` and passes only `st16Values[buff.Length - 1]` to `GetMillActionShowName`. That conversion loop already walks the whole buffer, so it is ready for more than one word. What blocks a multi-word variable is only the length check and the single lookup.

The function maps a PLC word to a row of PmtMillAction by `ActionAddress`. A word list of mill steps is the obvious next use of that mapping, and the error texts already speak of a "PLC计划列表", a plan list. So I want the function to accept any length of at least one word. Each word is looked up on its own, and the names are joined in buffer order. Nothing is lost for existing configurations. A one-word variable produces a one-element list, and joining one element adds no separator, so the result is exactly the string returned today.

I considered reading the separator from `parameters`. The function never looks at `parameters` today, and I do not know what existing node configurations put there. Giving those values a meaning now could change the output of devices that work fine. A fixed comma, kept in one private static field next to the other settings, is the safer choice. It can still be made configurable later, once the parameter contract is settled.

The length rule becomes "at least one word". I rename `TotalLength` to `MinLength` because the old name would be a lie. It is private, so nothing outside the class can depend on it. I set no upper bound. Every word is an independent address, and there is no length in this file that a cap could be derived from. The log message changes from "必须len={0}" to "必须len>={0}" to match the new rule. An empty buffer still fails the check and still returns `NullResult` without touching the cache, as before.

How should an unknown address inside a list behave? For a single word the class returns an empty string when no row matches. The comment on `NullResult` states that this is deliberate, so callers can tell "no such action" from "the function failed". I keep that distinction for each word. An unmapped word gives an empty entry but keeps its position, so three words whose middle one is unknown give "A,,C". Dropping the empty entry would hide which step was unknown. Turning it into "NULL" would blur the failure signal that the class is careful to keep.

A failure anywhere still fails the whole call. If any word is outside the `short` range, `Convert.ToInt16` throws inside the `try`. The catch logs it and returns `NullResult`, the same as for one word today. A repeated `ActionAddress` in the table makes `Dictionary.Add` throw while the cache loads. The new lookup also runs inside the `try`, so that case still ends as `NullResult`, and the comment there stays true. I do not want to return a half-built list in either case.

Structurally, I split `GetMillActionShowName` into two pieces. One fetches the cached dictionary and loads it when it is missing. The other looks up one address in a dictionary that is passed in. The existing public `GetMillActionShowName(int)` keeps its signature and calls both, so its behaviour is unchanged. Other code may well call it directly, since it is public, and it must keep working. The new public `GetMillActionShowNames(short[])` fetches the dictionary once and then looks up every address in that same dictionary.

Fetching once per call matters in one specific case. The comment on the lazy load notes that when the load stores nothing, because there is no connection or the table is null, each later lookup queries the database again. If I called `GetMillActionShowName` once per word, a ten-word variable with a broken connection would try the database ten times per scan. With one fetch per `Execute` it tries once per scan, however many words there are. I reword that comment to say the retry now happens once per lookup call rather than once per word.

Some example values make this concrete. Suppose PmtMillAction has address 3 with ShowName "A", address 5 with "B", and address 7 with "C". With buff {3}, the current code passes 3 to the lookup and returns "A". The new code builds a one-entry list and also returns "A". With buff {3, 5, 7}, the current code sees a length of 3 against 1, logs "必须len=1" and returns "NULL". The new code returns "A,B,C". With buff {3, 9}, the new code returns "A,", because 9 has no row.

Joining with a comma means a ShowName that itself contains a comma cannot be split back apart without ambiguity. That is acceptable because the result is meant for display, not for parsing. I note the separator's role in its summary so anyone who changes it sees the trade-off. A single-word result never contains an added separator, so one-word users are not affected at all.

Null input to the new public method returns an empty string, and so does an empty array. `Execute` never passes either, because its length check runs first. A direct caller with nothing to look up should get "no names" rather than an exception. That matches how the single lookup answers a missing dictionary.

The comments need updating where the change makes them false. The class summary speaks of "the single PLC word". The `NullResult` summary speaks of "an address with no matching row" returning an empty string, which for a list becomes an empty entry. The comment at the top of `Execute` says the variable must be exactly one word long. The length field had no summary, so the renamed field gets a new one. The Chinese comment on the lookup line gets a short addition saying that each word is one action address.

A test should pin down several things. A one-word buffer gives exactly today's string for both mapped and unmapped addresses. A multi-word buffer gives names in buffer order with a comma between them and no trailing comma, except where the last word is unmapped. An unmapped middle word leaves an empty entry in its place. An empty buffer still returns "NULL". An out-of-range value in any position returns "NULL" for the whole call. A test with a failing data source should also check that one `Execute` over several words triggers only one cache load attempt.

Nothing about the cache key, the SQL, the table, the `Name` "Feeding_MillActionName" or the `Caption` changes. Stored node configurations and the cache that other code may share keep their format. What callers see is limited to three things. Buffers longer than one word now produce names instead of "NULL". The length error text for an empty buffer now reads "len>=1". A new public method is available for callers that want the list directly.

@@ -10,18 +10,28 @@
 namespace Zenrolor.Math.Feeding
 {
     /// <summary>
-    /// Maps the single PLC word given to this function to the ShowName of the PmtMillAction row
-    /// with that ActionAddress.
+    /// Maps the PLC words given to this function, in order, to the ShowName of the PmtMillAction
+    /// row with each ActionAddress. Several words give several names joined by NameSeparator; a
+    /// single word gives its name alone.
     /// </summary>
     class MillActionName :  IMath
     {
         private string MillActionCacheKey = "MillActionAddress";
         /// <summary>
-        /// Every failure path returns this. An address with no matching row returns an empty string
-        /// instead, so callers can tell the two cases apart.
+        /// Every failure path returns this. An address with no matching row gives an empty string
+        /// (an empty entry when several words are given) instead, so callers can tell the two cases apart.
         /// </summary>
         private object NullResult = "NULL";
-        private static int TotalLength = 1;
+        /// <summary>
+        /// The device variable must hold at least this many words. There is no upper limit: every
+        /// word is one action address.
+        /// </summary>
+        private static int MinLength = 1;
+        /// <summary>
+        /// Placed between the names of consecutive words. Names that contain it cannot be split
+        /// back apart, which is acceptable for a display string.
+        /// </summary>
+        private static string NameSeparator = ",";
 
         #region IMath 成员
 
@@ -39,13 +49,13 @@
 
         public object Execute(string[] parameters, object[] buff, string equipBrand)
         {
-            // The device variable must be exactly TotalLength (1) word long. Any other length is
-            // logged and returns NullResult without touching the cache.
+            // The device variable must hold at least MinLength (1) word. A shorter one is logged
+            // and returns NullResult without touching the cache.
             short[] st16Values = null;
             // 检查参数
-            if (buff.Length != MillActionName.TotalLength)
+            if (buff.Length < MillActionName.MinLength)
             {
-                LoggingService<MillActionName>.Error(string.Format("PLC计划列表函数Feeding_MillActionName执行异常：nodeDevice.xml中对应设备变量的长度不合法，必须len={0}!", MillActionName.TotalLength));
+                LoggingService<MillActionName>.Error(string.Format("PLC计划列表函数Feeding_MillActionName执行异常：nodeDevice.xml中对应设备变量的长度不合法，必须len>={0}!", MillActionName.MinLength));
                 return NullResult;
             }
             // 解析数据
@@ -59,9 +69,9 @@
                     st16Values[ii] = System.Convert.ToInt16(buff[ii]);
                 }
 
-                // 开炼动作名称
+                // 开炼动作名称：每个字对应一个动作地址，按顺序拼接
 
-                string actionShowName = GetMillActionShowName(st16Values[buff.Length - 1]);
+                string actionShowName = GetMillActionShowNames(st16Values);
 
                 // 返回解析数据
                 return actionShowName;
@@ -83,16 +93,51 @@
 
         #endregion
 
+        /// <summary>
+        /// Looks up every address in order and joins the names with NameSeparator. An address with
+        /// no matching row keeps its place as an empty entry, so the position of an unknown word
+        /// stays visible. The cache is fetched once for the whole list.
+        /// </summary>
+        public string GetMillActionShowNames(short[] actionAddresses)
+        {
+            if (actionAddresses == null || actionAddresses.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            Dictionary<int, DataRow> actionList = GetMillActionList();
+            StringBuilder names = new StringBuilder();
+            for (int ii = 0; ii < actionAddresses.Length; ii++)
+            {
+                if (ii > 0)
+                {
+                    names.Append(MillActionName.NameSeparator);
+                }
+                names.Append(LookupShowName(actionList, actionAddresses[ii]));
+            }
+            return names.ToString();
+        }
+
         public string GetMillActionShowName(int actionAddress)
         {
+            return LookupShowName(GetMillActionList(), actionAddress);
+        }
+
+        private Dictionary<int, DataRow> GetMillActionList()
+        {
             // Loaded on the first lookup. If the load stores nothing (no connection or a null
-            // table), each later call queries the database again.
+            // table), each later lookup call queries the database again, once per call however
+            // many words it covers.
             if (!CacheFactory.Instance.ContainsKey(this.MillActionCacheKey))
             {
                 CacheMillAction();
             }
 
-            Dictionary<int, DataRow> actionList = CacheFactory.Instance.Get<Dictionary<int, DataRow>>(this.MillActionCacheKey);
+            return CacheFactory.Instance.Get<Dictionary<int, DataRow>>(this.MillActionCacheKey);
+        }
+
+        private static string LookupShowName(Dictionary<int, DataRow> actionList, int actionAddress)
+        {
             if (actionList == null)
             {
                 return string.Empty;
